After a web admin user is edited, the list comes back with every user in it, even if the operator had queried a narrow set. The user just edited is not picked out. Adding a user also reloads everything and gives no sign of where the new entry sits. An operator working through a filtered list has to query again and hunt for their place after each edit. After an edit, the list should keep the last query's result set. After either action, the affected user should be the current row and in view. Adding should still show all users.

The list is loaded in three places, and each one calls WCFLayer.GetDataSetBySPCondition and binds the first table's default view to UGList. The query handler passes the condition it has just built, condStr. The edit and add handlers both pass the fixed "where 1='1'". Nothing remembers condStr once the query handler returns, so the edit handler has nothing narrower to reload with. That is why an edit throws away the operator's result set.

The second half of the problem is Fefresh. The add handler already calls it with the new user's id right after binding, so the intent is clearly there. But its try block is empty, so the call does nothing. The edit handler does not call it at all. In both cases the grid is rebound and nobody tells it which row matters.

I put the load and bind into one method, LoadUserList, which also records the condition in listCondition. The query handler passes condStr, the edit handler passes listCondition back in, and the add handler passes the always-true condition. Recording happens after the bind, so a load that throws leaves the remembered condition matching the last list that loaded properly. The alternative is to rebuild the condition from the filter controls after an edit. I decide against it, because the operator may have typed something new without pressing the query button, and an edit should not quietly run a query they have not asked for.

Adding keeps loading all users on purpose. A new user may well not match the old query, and the operator wants to see the entry they have just made. Because the add handler goes through LoadUserList too, listCondition becomes the always-true one at that point. An edit made next therefore reloads the full list the operator is actually looking at, and not the query from before the add.

Fefresh gets its missing body. It walks the grid's data rows, compares the AdminUserID cell as text with the id it is given, and on a match makes that row the ActiveRow and scrolls it into view. I use GetAllNonGroupByRows and not Rows directly, since group-by rows carry no cells and would break the lookup if grouping is ever on. An empty id returns at once, which probably covers a registration form closed without saving. The id that form hands back should still be checked to be the same text as the AdminUserID column shows, because the comparison is exact.

Suppose a query's condStr matches users 11, 25 and 40, and the operator edits 25. Under the present lines the reload sends "where 1='1'", so every user comes back and 25 gets no special treatment. Under the new lines the reload sends that same condStr, the grid shows 11, 25 and 40 again, and Fefresh("25") makes 25 the active row. If the operator then adds user 57, the present lines load everyone and Fefresh("57") does nothing. The new lines load everyone and land on 57.

One case needs a decision: an edit can change the user so that the row no longer satisfies the condition, for instance a changed phone number under a phone filter. The row then drops out of the reloaded list and Fefresh finds nothing and returns quietly. I think that is right, since the list stays an honest answer to the query. Fefresh keeps its own catch, which reports and rethrows, so a failure inside it is reported a second time by the add handler's catch. That is noisy but harmless, and I leave the error handling as it stands.

A test should pin down which condition each action sends: the query's own string, the same string again after an edit, and "where 1='1'" after an add and after an edit that follows it. It should also check that the active row's AdminUserID equals the edited or added id, and that an id missing from the result raises no exception. The comment at the top of the file says both buttons reload the whole list, so it has to be reworded to match.

@@ -4,7 +4,8 @@
  * list from Helper.memoryDB. When the grid's layout initializes, that list is attached to the
  * CoagentID column, so agent IDs show as short names. The query button turns the three filter
  * groups into one WHERE clause and binds the first returned table. The add and edit buttons open
- * frmWebAdminUserRegister modally and then reload the whole list.
+ * frmWebAdminUserRegister modally. Adding then reloads the whole list, editing reloads it with
+ * the condition it was last loaded with, and both make the affected user the active row.
  */
 using System;
 using System.Data;
@@ -164,12 +165,7 @@
 			#endregion
 
 			#region 用户列表查询命令
-			DataSet dsReceive = WCFLayer.GetDataSetBySPCondition(condStr, "RENRILIACargo..frmWebAdminUserList");
-
-			// Binding the view lets the grid build its layout, which raises
-			// UGList_InitializeLayout and attaches the Coagent value list.
-			this.UGList.DataSource = dsReceive.Tables[0].DefaultView;
-					this.UGList.DataBind();
+			LoadUserList(condStr);
 			#endregion
 		}
 
@@ -223,12 +219,10 @@
 				// here explicitly.
 				info.Dispose();
                 Helper.MsgInformation("修改成功！");
-                // The reload uses an always-true condition, so any filters typed in the query area
-                // are not reapplied after editing.
-                DataSet dsOrders = WCFLayer.GetDataSetBySPCondition("where 1='1'", "RENRILIACargo..frmWebAdminUserList");
-
-                this.UGList.DataSource = dsOrders.Tables[0].DefaultView;
-                this.UGList.DataBind();
+                // The reload repeats the last used condition. Filters typed since then only
+                // apply once the query button is pressed.
+                LoadUserList(listCondition);
+                Fefresh(id);
             }
             catch (Exception ex)
             {
@@ -251,10 +245,8 @@
                 // The new user's id is read before Dispose and kept in the public id field.
                 id = info.id;
                 info.Dispose();
-                DataSet dsOrders = WCFLayer.GetDataSetBySPCondition("where 1='1'", "RENRILIACargo..frmWebAdminUserList");
-
-                this.UGList.DataSource = dsOrders.Tables[0].DefaultView;
-                this.UGList.DataBind();
+                // All users are loaded, so the new one shows whatever was queried before.
+                LoadUserList("where 1='1'");
                 Fefresh(id);
             }
             catch (Exception ex)
@@ -264,10 +256,38 @@
             }
         }
 
+        // The condition the list was last loaded with.
+        private string listCondition = "where 1='1'";
+
+        private void LoadUserList(string condStr)
+        {
+            DataSet dsUsers = WCFLayer.GetDataSetBySPCondition(condStr, "RENRILIACargo..frmWebAdminUserList");
+
+            // Binding the view lets the grid build its layout, which raises
+            // UGList_InitializeLayout and attaches the Coagent value list.
+            this.UGList.DataSource = dsUsers.Tables[0].DefaultView;
+            this.UGList.DataBind();
+            listCondition = condStr;
+        }
+
+        // Makes the given user's row active and scrolls to it, if the list contains it.
         private void Fefresh(string id)
-        {            
+        {
             try
             {
+                if (string.IsNullOrEmpty(id))
+                {
+                    return;
+                }
+                foreach (UltraGridRow row in UGList.Rows.GetAllNonGroupByRows())
+                {
+                    if (row.Cells["AdminUserID"].Value.ToString() == id)
+                    {
+                        UGList.ActiveRow = row;
+                        UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                        return;
+                    }
+                }
             }
             catch (Exception ex)
             {
